The reply sent after posting a guild message always carries every entry in its message list, so on a busy guild board it grows with the whole history. Let the sender cap how many messages go out, counted from the front of the list, in both the binary and the text form. Without a cap the output must stay as it is, and the sender's own list must not be altered.

Today PackMembers hands the whole of GuildMsgAll to PackArray, and DefaultToString hands the same array to ArrayToString. The number of messages in the reply is therefore set entirely by how many records the sender has put in that field. The only way to send fewer is to assign a shortened array to GuildMsgAll, which means every sender repeats the trimming and loses the full list from the object it is still holding. The class already decides what goes into both forms, so a limit belongs here.

I want a public field, guildMsgLimit, next to the two arrays, and one private helper that returns the records to write. Both output methods use the helper, because a cap that applied to the bytes but not to the text would make the two forms of one object disagree. I keep records from the front in their existing order. Nothing here says whether the newest message comes first, so the sender remains responsible for ordering the list; reversing or sorting inside the class would be a guess. I also leave memberList alone, since the growth I care about is in messages.

The default is -1, and any negative value means no limit. I considered using 0 for that, but a sender who writes 0 most likely means no messages at all, and a reply with just the result and the members is a sensible thing to ask for. The field itself is never written to the buffer or the text. The layout stays message array, cResult, member array, so a receiver simply gets a shorter first array and should need no change, as an array of any length is already possible there.

Take GuildMsgAll with three records. Under the present lines all three are packed, then cResult, then memberList, whatever the sender would prefer. With guildMsgLimit at 2, the first two are packed, followed by the same cResult and memberList, and GuildMsgAll still has three records afterwards. With the limit at 5 or left at -1, the helper returns GuildMsgAll itself, so PackArray receives exactly the array it receives now. With the limit at 0 it receives an empty array. A null GuildMsgAll is also passed straight through, so setting a limit does not introduce a new failure ahead of the call that already has to deal with null.

The helper returns ProtocolBase[], which matches the cast used at both calls now, so the same overloads are chosen. The trimmed copy is still created as an M2C_DB_GUILDMSG_DATA array, in case the packing code looks at the element type. Two comments speak of the GuildMsgAll array as what gets written, and they need rewording. A test should pin down limits of -1, 0, 2, 3 and 5 against three records, check that the binary and text forms hold the same messages, that cResult and memberList survive a round trip under a cap, and that GuildMsgAll is untouched after packing.

@@ -17,6 +17,12 @@
         /// </summary>
         public M2C_DB_GUILDMSG_DATA[] GuildMsgAll = new M2C_DB_GUILDMSG_DATA[0];
         public DB_GUILDMEMBER_DATA[] memberList = new DB_GUILDMEMBER_DATA[0];
+        /// <summary>
+        /// Largest number of guild messages written by packing and by the text form, counted from
+        /// the front of GuildMsgAll. A negative value means no limit, 0 writes no messages.
+        /// The limit itself is not part of either form.
+        /// </summary>
+        public int guildMsgLimit = -1;
  
         public M2C_PostGuildMsg()
         {
@@ -50,12 +56,26 @@
             Data = packer.GetBuffer();
         }
 
+        /// <summary>
+        /// Returns the guild messages to write. GuildMsgAll itself is never changed; a shorter
+        /// copy is made only when the limit cuts something off.
+        /// </summary>
+        private ProtocolBase[] GetGuildMsgToWrite()
+        {
+            if (guildMsgLimit < 0 || GuildMsgAll == null) return GuildMsgAll;
+            if (GuildMsgAll.Length <= guildMsgLimit) return GuildMsgAll;
+
+            M2C_DB_GUILDMSG_DATA[] limited = new M2C_DB_GUILDMSG_DATA[guildMsgLimit];
+            Array.Copy(GuildMsgAll, limited, guildMsgLimit);
+            return limited;
+        }
+
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            packer.PackArray((ProtocolBase[])GuildMsgAll);
-            // The result byte sits between the two arrays, so a reader reaches it only after the
-            // whole GuildMsgAll array.
+            packer.PackArray(GetGuildMsgToWrite());
+            // The result byte sits between the two arrays, so a reader reaches it only after all
+            // the guild messages that were written.
             packer.Pack_byte(cResult);
             packer.PackArray((ProtocolBase[])memberList);
         }
@@ -91,10 +111,10 @@
             string str = base.DefaultToString();
             if (str != string.Empty) str = "{" + str + "},";
 
-            str += ArrayToString((ProtocolBase[])GuildMsgAll);
+            str += ArrayToString(GetGuildMsgToWrite());
             str += ",";
 
-            // With an empty base string and cResult 0, the text is the GuildMsgAll string, ",0,",
+            // With an empty base string and cResult 0, the text is the guild message string, ",0,",
             // then the memberList string and a comma.
             str += cResult.ToString("x");
             str += ",";
